The plugin-layer tests leave several behaviours they describe only half pinned down. The header says later language changes leave the chosen language alone, but only the Android locale is tested that way. Nothing checks that the device locale is ignored off Android. Play time is checked at a single point only. Regaining focus is not shown to stay quiet after a focus loss. The `Events()` helper is never used. A repeat request for an already granted permission is untested. Please add cases covering these, so regressions in startup language choice, lifecycle counting and permission bookkeeping are caught.

The test class drives a fresh Harness per test and reads results from GameRecordStateModel, GamePluginManager, GameLocalization and the analytics service. Reading it against its own header and comments, I find claims that are stated but only partly checked. The header says Start reads the platform, system language and Android locale, and that later changes leave the chosen language alone. The second test shows this only for TallenorCommonAndroid.CurrentLanguage, switched from "ja_JP" to "en_US" after Start. Application.systemLanguage is never changed after Start, so that half of the claim is unguarded.

The language test is named for two rules: the system language chooses the texts, and on Android the device locale does. Only the positive side of the Android rule is tested. If the manager started honouring CurrentLanguage on every platform, both existing blocks would still pass. The first block never sets CurrentLanguage, and the second sets the platform to Android. So I want a third block that leaves the platform at the Harness default and sets the system language to ChineseSimplified. It also sets CurrentLanguage to "ja_JP" before Start. Today nothing asserts what that gives. With the new block, Language must be GameLanguage.ChineseSimplified and "txt_prompt_button_ok" must be "确定", not the Japanese outcome of the Android block. This relies on a new Harness probably resetting the platform to a non-Android value, which the first block already depends on. The header should also say the locale is only consulted on Android, so it stays true.

In the first language block I add the missing half of the "later changes" claim. After Start, set Application.systemLanguage to SystemLanguage.English, then assert that Language is still ChineseSimplified and the OK text is still "确定". I also check the unknown-key fallback there. The Android block asserts that "txt_unknown" comes back as itself, but only under Japanese. A fallback that broke for another language table would slip through, so the same assertion belongs in the Chinese block.

The session test checks play time once. After 150 seconds totalTime is 2, which the comment reads as whole minutes only. One sample cannot tell whole-minute accumulation apart from some odd rounding that happens to give 2 at 150. Running a further 30 seconds takes the total to 180 seconds. Under the whole-minute rule that must read 3. Placed right after the existing check, the second sample turns the comment into a real property.

On focus, the comment says gaining focus requests nothing and losing it requests exactly one notification. The gain is only tested before any loss. A manager that queued a request on the first loss and replayed it when focus came back would pass today. So after the loss I send OnApplicationFocus true again and assert the counter is still 1. This is the order a player really produces when switching away and back.

The Events() helper is defined but never called. The test digs App_Closed out of the analytics events by hand and only checks the last one's From_Other. It does not catch the event being sent twice per focus loss, which would inflate analytics. With a single focus loss in the test, I assert through Events() that exactly one entry is named App_Closed. Assert.Single with a predicate over the string array does that without building another query. The existing Last lookup and the "Doctor" check stay as they are. I put the single-count check after them so a missing event still fails with the existing, clearer assertion.

In the permission test, the flag reaches 5 after audio is granted on top of the earlier camera refusal. That looks like one bit per permission. The interesting follow-up is asking for RECORD_AUDIO a second time while the device still allows it. The callback must get true again within the same 0.1-second run, and PermissionRequestFlag must stay 5. A regression that re-set or incremented the flag on every request, or treated a known permission as "asked before" and routed it into the alert path, would show up here. I reset granted to null first, as the test already does between requests, so a stale true cannot pass the check.

I considered a separate test method for the non-Android locale case. But the existing method already groups language cases as using blocks, each with its own Harness, and its name covers exactly this rule. A third block keeps the style and the name accurate. I also considered asserting that no dialog appears on the repeat audio request. Whether the earlier alert is destroyed or only hidden after its button is pressed is probably an implementation detail, so I leave the DialogCanvas out of it.

No existing assertion is removed or loosened. The header comment gains one clause and stays true. The new lines call only what the file already uses: Harness.Run, EngineLoop.SendToAll, GameLocalization.Get, Harness.Get, RequestPermission with StartCoroutine, the SystemLanguage and TallenorCommonAndroid settings, and the Events() helper. Nothing outside the test file changes.

@@ -3,7 +3,8 @@
  * test. It covers counting sessions and play time, requesting local notifications when focus is
  * lost, choosing the text language, and handling a permission request with its follow-up alert.
  * Platform, system language and Android locale are set before Start, because these tests show
- * Start reads them and later changes leave the chosen language alone. Results are read back from
+ * Start reads them and later changes leave the chosen language alone; the Android locale is only
+ * consulted when the platform is Android. Results are read back from
  * GameRecordStateModel, GamePluginManager, GameLocalization and the analytics service's recorded
  * events.
  */
@@ -36,6 +37,9 @@
         // 150 seconds are recorded as 2, so play time counts whole minutes only.
         Harness.Run(150f);
         Assert.Equal(2, record.totalTime);
+        // Another 30 seconds make 180 in total, recorded as 3.
+        Harness.Run(30f);
+        Assert.Equal(3, record.totalTime);
 
         int notifications = 0;
         Harness.Get<RequestGeneralLocalNotificationSignal>().AddListener(() => notifications++);
@@ -46,10 +50,15 @@
         Assert.Equal(0, notifications);
         EngineLoop.SendToAll("OnApplicationFocus", false);
         Assert.Equal(1, notifications);
+        // Regaining focus after the loss still requests nothing more.
+        EngineLoop.SendToAll("OnApplicationFocus", true);
+        Assert.Equal(1, notifications);
         // The App_Closed event sent by then carries "Doctor" in From_Other while the Clinic scene
         // is loaded.
         AnalyticsService.Entry closed = ((AnalyticsService)Harness.Get<IAnalyticsService>()).Events.Last(e => e.Name == "App_Closed");
         Assert.Equal("Doctor", closed.Parameters["From_Other"]);
+        // One focus loss sends exactly one App_Closed event.
+        Assert.Single(Events(), n => n == "App_Closed");
     }
 
     [Fact]
@@ -62,6 +71,12 @@
             game.Start();
             Assert.Equal(GameLanguage.ChineseSimplified, Harness.Get<GamePluginManager>().Language);
             Assert.Equal("确定", GameLocalization.Get("txt_prompt_button_ok"));
+            // Changing the system language after Start leaves both the language and the texts alone.
+            Application.systemLanguage = SystemLanguage.English;
+            Assert.Equal(GameLanguage.ChineseSimplified, Harness.Get<GamePluginManager>().Language);
+            Assert.Equal("确定", GameLocalization.Get("txt_prompt_button_ok"));
+            // An unknown key comes back as itself in this language too.
+            Assert.Equal("txt_unknown", GameLocalization.Get("txt_unknown"));
         }
         using (Harness game = new Harness())
         {
@@ -75,6 +90,16 @@
             Assert.Equal("OK", GameLocalization.Get("txt_prompt_button_ok"));
             // An unknown key comes back as itself.
             Assert.Equal("txt_unknown", GameLocalization.Get("txt_unknown"));
+        }
+        using (Harness game = new Harness())
+        {
+            // Off Android the device locale is ignored: ja_JP is set before Start, yet the system
+            // language still decides.
+            Application.systemLanguage = SystemLanguage.ChineseSimplified;
+            TallenorCommonAndroid.CurrentLanguage = "ja_JP";
+            game.Start();
+            Assert.Equal(GameLanguage.ChineseSimplified, Harness.Get<GamePluginManager>().Language);
+            Assert.Equal("确定", GameLocalization.Get("txt_prompt_button_ok"));
         }
     }
 
@@ -115,5 +140,13 @@
         Harness.Run(0.1f);
         Assert.True(granted);
         Assert.Equal(5, Harness.Get<GameRecordStateModel>().PermissionRequestFlag);
+
+        granted = null;
+        // Asking again for the permission just granted answers true within the same short run and
+        // leaves PermissionRequestFlag unchanged.
+        plugins.StartCoroutine(plugins.RequestPermission(GamePluginManager.PERMISSION_RECORD_AUDIO, "why", ok => granted = ok));
+        Harness.Run(0.1f);
+        Assert.True(granted);
+        Assert.Equal(5, Harness.Get<GameRecordStateModel>().PermissionRequestFlag);
     }
 }
